The operator selection dialog lists every person it is given and offers no way to narrow that list, so finding someone among many means scrolling and reading. Add a search field above the list that filters as the user types. It should look in all three columns, accept several words in any order, and ignore case and diacritics. Ctrl+F should jump to it, Enter or Down should move on to the list, and Escape should clear it before it cancels. OK must never return a person the filter has hidden. With an empty field, the list and its order stay as today.

The static Select method turns each person into a ListViewItem with the work function and the workplace as subitems, stores the person in Tag, and adds the item straight to listView1. Then it shows the dialog. That control is the only holder of the items, and nothing in those lines can narrow them, so the user always faces the whole collection.

This matters most when the collection is long. The three columns already carry what people remember about a colleague: who it is, what the job is and where it is done. A user who knows that the person wanted is a maintenance worker in a certain hall has all the facts, but the dialog gives no way to use them except reading row by row.

Take three persons as an example. The first has the function "Údržba" and the workplace "Hala 2", the second "Údržba" and "Hala 1", the third "Mistr" and "Hala 2"; assume that their displayed names contain neither search word. Under the present lines all three rows appear, whatever the user is looking for. With the new lines, typing "udrzba 2" gives the terms "udrzba" and "2". The first row satisfies both, the second lacks "2" and the third lacks "udrzba", so only the first stays.

To filter, I need a complete set of items that outlives what the control shows. I keep it in allItems, which Select fills instead of the control, and ApplyFilter fills listView1 from it. With an empty field there are no terms, MatchesFilter returns true for every item, and the items go in following the order of the collection, exactly as the current loop adds them. Clearing the field therefore brings back the original order without any extra bookkeeping.

An alternative is to keep everything in the list and merely jump to the next matching row. That is smaller, but it leaves the non-matching rows in between, and several persons with the same function would still be scattered. Since Select reads a collection of selected items, picking more than one person is part of the job, and seeing the matches next to each other helps there.

For matching I want every word to occur in at least one column, but not necessarily the same one. Comparing the whole phrase against a single column would make "udrzba 2" fail, because the function and the workplace sit in separate subitems. The item's own text is the first of its SubItems, so one loop covers the displayed person as well as the other two columns.

The texts in this dialog are Czech, so accents deserve care. A plain ordinal search for "udrzba" would not find "Údržba". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I choose the invariant culture on purpose, because a Czech culture may treat a letter such as "ž" as a letter of its own, and the result should not depend on the machine's regional settings.

Selection is the delicate part. Select copies the selected items of listView1 into its result, so whatever is highlighted becomes the answer. On each refill I remember which items are selected, clear the control, and restore the selection only for items that still match. An item that drops out has Selected set to false explicitly, because a detached item can carry its old state and come back highlighted later. The cost is that someone picking several persons needs a filter that shows all of them at once, which I prefer to returning a person who is not on the screen.

I also consider selecting a sole remaining match automatically. It looks convenient, but the highlight would persist when the user deletes a letter and more rows return, so the choice would no longer be one the user made. Instead, Enter or Down in the search field moves to the list and selects the first visible row only if nothing is selected yet. A second Enter then confirms in the usual way.

The keys need handling before the form treats them as dialog keys. Otherwise Enter in the search field would press the accept button and close the dialog, possibly with nothing selected, and Escape would cancel while the user only wants to drop the search text. ProcessCmdKey runs early enough for that. The special handling of Enter, Down and Escape applies only while the search field has the focus, and an Escape with the field already empty goes on to the base class. Enter with no matching row is swallowed, so a mistyped word does not close the dialog.

Ctrl+F is the one key that works from anywhere in the dialog. I do not move the initial focus to the new field, because OKBtn probably holds it today and has its own key handling, which should still be checked by hand. A shortcut together with a visible field is enough without disturbing that.

For the layout, listView1 fills the tab page, so a panel docked to the top can take its space without changing the size of the dialog. The panel is added after the list, which makes docking place it first and leave the rest to the list. Its height of 34 with 9 of bottom padding leaves 25 for the field, and the list's designer bounds shrink from 420 to 386 in height. The label is docked left and sizes itself, so a longer translation pushes the field aside rather than overlapping it.

Translation needs one decision. GetNames takes its collection from TranslationManager and removes the buttons whose texts are handled elsewhere. The search field holds user input and not a caption, so I remove its name too, or a typed word might end up among the texts to translate. The label stays in, since "Hledat:" is a real caption. How TranslationManager treats a name that existing translations do not yet contain still has to be checked; probably the designer text remains.

A test should pin down that an empty field yields all persons in the given order, that "udrzba 2" leaves just the first of my three rows, and that swapping the words gives the same result. It should also select a row, filter it away, clear the field and confirm that the row is back but not selected. By hand, I would try Enter with no matches, Escape with and without text, and a long translated label.

@@ -16,6 +16,10 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private readonly System.Collections.Generic.List<ListViewItem> allItems = new System.Collections.Generic.List<ListViewItem>();
 
 		public SelectOperatorDlg()
 		{
@@ -29,6 +33,7 @@
 			names.Remove(this.OKBtn.Name);
 			names.Remove(this.CancelBtn.Name);
 			names.Remove(this.button4.Name);
+			names.Remove(this.filterTextBox.Name);
 			return names;
 		}
 
@@ -48,6 +53,58 @@
 			}
 		}
 
+		private static bool MatchesFilter(ListViewItem item, string[] terms)
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			foreach (string term in terms)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (compareInfo.IndexOf(subItem.Text, term, options) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ApplyFilter()
+		{
+			string[] terms = this.filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<ListViewItem> selectedItems = new System.Collections.Generic.List<ListViewItem>();
+			foreach (ListViewItem selectedItem in this.listView1.SelectedItems)
+			{
+				selectedItems.Add(selectedItem);
+			}
+			this.listView1.BeginUpdate();
+			try
+			{
+				this.listView1.Items.Clear();
+				foreach (ListViewItem item in this.allItems)
+				{
+					bool matches = MatchesFilter(item, terms);
+					if (matches)
+					{
+						this.listView1.Items.Add(item);
+					}
+					// a hidden person must not stay selected
+					item.Selected = matches && selectedItems.Contains(item);
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+		}
+
 		public static Core.IDPersonCollection Select(Core.IDPersonCollection persons)
 		{
 			Core.IDPersonCollection idpersonCollection = new Core.IDPersonCollection();
@@ -58,8 +115,9 @@
 				listViewItem.SubItems.Add(idperson.WorkFunction);
 				listViewItem.SubItems.Add(idperson.Workplace);
 				listViewItem.Tag = idperson;
-				selectOperatorDlg.listView1.Items.Add(listViewItem);
-			}
+				selectOperatorDlg.allItems.Add(listViewItem);
+			}
+			selectOperatorDlg.ApplyFilter();
 			if (selectOperatorDlg.ShowDialog() == DialogResult.OK)
 			{
 				foreach (ListViewItem listViewItem2 in selectOperatorDlg.listView1.SelectedItems)
@@ -95,6 +153,51 @@
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void MoveToList()
+		{
+			if (this.listView1.Items.Count == 0)
+			{
+				return;
+			}
+			if (this.listView1.SelectedItems.Count == 0)
+			{
+				this.listView1.Items[0].Selected = true;
+			}
+			this.listView1.Focus();
+			ListViewItem firstSelected = this.listView1.SelectedItems[0];
+			firstSelected.Focused = true;
+			firstSelected.EnsureVisible();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.filterTextBox.Focus();
+				this.filterTextBox.SelectAll();
+				return true;
+			}
+			if (this.filterTextBox.Focused)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Down)
+				{
+					this.MoveToList();
+					return true;
+				}
+				if (keyData == Keys.Escape && this.filterTextBox.TextLength > 0)
+				{
+					this.filterTextBox.Clear();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -118,8 +221,12 @@
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
 			this.columnHeader3 = new ColumnHeader();
+			this.filterPanel = new Panel();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPage3.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.button4.FlatStyle = FlatStyle.System;
 			this.button4.Location = new System.Drawing.Point(373, 489);
@@ -154,6 +261,7 @@
 			this.tabControl1.TabIndex = 4;
 			this.tabPage3.BackColor = System.Drawing.Color.FromArgb(252, 252, 254);
 			this.tabPage3.Controls.Add(this.listView1);
+			this.tabPage3.Controls.Add(this.filterPanel);
 			this.tabPage3.Location = new System.Drawing.Point(4, 26);
 			this.tabPage3.Margin = new Padding(3, 4, 3, 4);
 			this.tabPage3.Name = "tabPage3";
@@ -172,10 +280,10 @@
 			this.listView1.Dock = DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(8, 9);
+			this.listView1.Location = new System.Drawing.Point(8, 43);
 			this.listView1.Margin = new Padding(3, 4, 3, 4);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(434, 420);
+			this.listView1.Size = new System.Drawing.Size(434, 386);
 			this.listView1.TabIndex = 1;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
@@ -186,6 +294,25 @@
 			this.columnHeader2.Width = 116;
 			this.columnHeader3.Text = "Pracoviště";
 			this.columnHeader3.Width = 96;
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(8, 9);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Padding = new Padding(0, 0, 0, 9);
+			this.filterPanel.Size = new System.Drawing.Size(434, 34);
+			this.filterPanel.TabIndex = 0;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Left;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Padding = new Padding(0, 0, 6, 0);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Hledat:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.filterTextBox.Dock = DockStyle.Fill;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
 			base.AcceptButton = this.OKBtn;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -208,6 +335,8 @@
 			base.Load += new EventHandler(this.SelectOperatorDlg_Load);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage3.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
